When a downloaded set of notifications is merged into the list, nothing tells the rest of the program what came of it. A screen or badge that wants to announce new notifications has to copy the list beforehand and compare it afterwards. Let interested code be told, after a merge, which notifications appeared and which were dropped, and whether the list was empty beforehand, so that a first fill is not announced as news. Merges that neither add nor drop anything should stay silent, as should refreshes of notifications already held. Merging itself must work as it does now.

Update is the one place where a downloaded set meets the stored notifications. It knows exactly which downloaded items had no match and which stored items it drops, and it throws that knowledge away: the method returns void, and neither the branch that calls Add nor the loop that calls Remove keeps any record. Once the lock is released, the only trace is the new content of the list.

That matters because the interesting moment for a user is the arrival of something new. Code that wants to show it today has to snapshot the list before the merge, find out when the merge has finished, and compare unique ids again. The comparison repeats work done a moment earlier inside the lock, and a snapshot taken from outside can miss a change that slips in between.

Two ways of handing the result out suggest themselves. Update could return it, which would be a small step from void. But the synchronizer calls Update as a bare statement with remove set to true, so a return value would land in the one caller that has no use for it and would have to be forwarded from there. An event on the list reaches whoever holds the list, and the dashboard already takes one in its constructor. I choose the event and leave the signature of Update alone, so the synchronizer's call compiles and behaves as before.

The event is onNotificationsChanged, with the lower-case prefix that the storeObject_onSave handler suggests for events here. Its arguments carry Added, Removed and WasEmpty. Added and Removed are arrays copied at the moment of raising, so a handler can keep them or pass them to another thread without holding a reference to something Update is still filling.

Take a list holding notifications with ids 1 and 2, none with an unsent read, and a download of 2 and 3 with remove true. Under the present lines the list ends up with 2 and 3, and nobody hears about it. Under the new lines the list ends up the same, and subscribers receive Added with notification 3, Removed with notification 1, and WasEmpty false. Notification 2 is refreshed in place and appears in neither array.

Now let notification 1 have been read locally with that read still to be sent. ShouldSynchronizeSelf is true for it, so the loop skips it as it does today. It must not be reported as removed either, which is why the record is made in the same guarded block as the call to Remove. Added still holds 3, and Removed is empty. Computing the removed set separately from the Except query would get this case wrong.

Refreshed items are left out on purpose. A matching stored item is updated in place whether or not anything in it differs, and these lines have no means of telling the two apart. Reporting every match would make each synchronization look like a change to the whole list, so the summary on the arguments class states plainly that in-place updates are not reported. For the same reason the event is not raised at all when both collections are empty: a periodic download that matches what is stored should not wake a screen for nothing.

WasEmpty deals with the first fill. If the list is empty and twenty notifications arrive, all twenty are rightly in Added, but a handler that pops up a message for each would flood a user who has just signed in. A handler could try to work this out from the size of the list, but by the time it runs another thread may have altered it. Reading the flag inside the lock, before the loop starts, gives an answer that belongs to this merge. What to do with it remains the subscriber's decision; the list raises the event either way.

The position of the raise needs care. The merge holds a lock on the list itself, and a handler is likely to hand work over to a user interface thread and perhaps wait for it. If that thread were meanwhile waiting for the same lock, the two would block each other. So the two records are filled inside the lock, and the event is raised after the closing brace of the lock. This also means a handler may add to or remove from the list without disturbing an enumeration in progress.

The handler runs on whichever thread called Update, which for a synchronization is probably not the user interface thread, and the event's comment says so. An exception thrown by a handler reaches the caller of Update, as with any ordinary .NET event. I do not swallow it, since hiding a subscriber's fault would make it harder to find, and the merge is already complete at that point. Whether the synchronizer still has work to do after its call to Update should be checked before a handler that can throw is attached.

A null download is already turned into an empty sequence before the lock. With remove true every stored notification without an unsent read is then dropped, and all of them now show up in Removed with Added empty. With remove false nothing happens to the list, and no event follows. A download that names the same new id twice should report it once, because matching is done against the list and the second occurrence should find the item just added.

With no subscriber the visible behaviour stays as it is: the same calls to Add and Remove happen in the same order under the same conditions, and the only extra cost is two short lists and one emptiness check. The opening comment of the file describes what Update does, so it has to mention the notice to subscribers as well.

Tests should pin down the mixed case with its exact contents for Added and Removed, the unsent read that stays in the list and out of Removed, and the silent merge when the download matches the stored ids. Two more are worth having: a first fill with WasEmpty true followed by a second merge with it false, and a handler that waits for another thread to take the lock on the list, which would hang if the event were ever moved back inside.

@@ -1,7 +1,8 @@
 /*
  * The user's notifications as a synchronizable collection. Saving any stored notification saves
  * the whole list, and a pending local read makes the list ask for synchronization. Update merges a
- * downloaded set into the existing items by unique id. The synchronizer created here uses
+ * downloaded set into the existing items by unique id, and then tells subscribers which items
+ * appeared and which were dropped. The synchronizer created here uses
  * ShouldSynchronizeList and NotificationsToSynchronize to choose between fetching and sending
  * reads.
  */
@@ -16,6 +17,36 @@
 
 namespace alroVel.Notification
 {
+    /// <summary>
+    /// What one merge of a downloaded set did to the list.
+    /// Notifications that were only updated in place are not reported.
+    /// </summary>
+    public class dravivioNotificationListChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// notifications that the merge added to the list, in the order of the download
+        /// </summary>
+        public dravivioNotification[] Added { get; }
+
+        /// <summary>
+        /// notifications that the merge dropped from the list
+        /// </summary>
+        public dravivioNotification[] Removed { get; }
+
+        /// <summary>
+        /// true if the list held nothing before the merge, so that Added is a first fill
+        /// rather than news
+        /// </summary>
+        public bool WasEmpty { get; }
+
+        internal dravivioNotificationListChangedEventArgs(dravivioNotification[] added, dravivioNotification[] removed, bool wasEmpty)
+        {
+            Added = added;
+            Removed = removed;
+            WasEmpty = wasEmpty;
+        }
+    }
+
     public class dravivioNotificationList : dravivioSynchronizableCollection<dravivioNotification>
     {
         #region public
@@ -28,6 +59,13 @@
         #endregion //public
 
         #region events
+
+        /// <summary>
+        /// Raised once per Update that added or removed at least one notification, after the merge
+        /// is complete. Handlers run on the thread that called Update, which need not be the UI
+        /// thread, and outside the lock that Update takes on the list.
+        /// </summary>
+        public event EventHandler<dravivioNotificationListChangedEventArgs> onNotificationsChanged;
 
         protected override void storeObject_onSave(dravivioIStorable storageObject)
         {
@@ -80,14 +118,27 @@
             return this.Where(obj => obj.ShouldSynchronizeSelf()).ToArray();
         }
 
+        /// <summary>
+        /// Merges a downloaded set into the list and raises onNotificationsChanged if that added or
+        /// removed anything.
+        /// </summary>
+        /// <param name="downloaded">the downloaded notifications, null counts as none</param>
+        /// <param name="remove">whether to drop stored notifications missing from the download;
+        /// those with a read still to be sent are kept</param>
         public void Update(IEnumerable<dravivioNotification> downloaded, bool remove)
         {
             if (downloaded == null)
                 downloaded = Enumerable.Empty<dravivioNotification>();
 
+            var added = new List<dravivioNotification>();
+            var removed = new List<dravivioNotification>();
+            bool wasEmpty;
+
             // Matching, adding and removing all happen inside one lock on the list itself.
             lock (this)
             {
+                wasEmpty = !this.Any();
+
                 foreach (var notification in downloaded)
                 {
                     // Matched by UniqueId; a matching stored item is updated in place, and an
@@ -100,6 +151,7 @@
                     else
                     {
                         Add(notification);
+                        added.Add(notification);
                     }
                 }
 
@@ -114,9 +166,20 @@
                     foreach (var notification in this.Except(downloaded, ProjectionEqualityComparer<dravivioNotification>.Create(n => n.UniqueId)).ToList())
                     {
                         if (!notification.ShouldSynchronizeSelf()) // only if there is nothing to synchronize
+                        {
                             Remove(notification);
+                            removed.Add(notification);
+                        }
                     }
                 }
+            }
+
+            // Raised only after the lock is released, so that a handler waiting for another thread
+            // cannot block that thread's access to the list.
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                onNotificationsChanged?.Invoke(this,
+                    new dravivioNotificationListChangedEventArgs(added.ToArray(), removed.ToArray(), wasEmpty));
             }
         }
     }
